When several active Optima contractors share an email, a code or a NIP, the single lookups return whichever row SQL Server happens to produce, so the same question can give a different contractor from one call to the next. The contractor lists likewise come back in no defined order.

Make every lookup predictable. A single lookup should always return the matching active contractor with the lowest Knt_KntId, and both lists should come back sorted by code, with the id settling ties. State this rule once for all contractor queries, so they cannot drift apart. Matching conditions and the null or empty results stay as they are.

Each of the three single lookups sends a SELECT top 1 against CDN.Kontrahenci with a condition on active rows and no ORDER BY. Without an ORDER BY, SQL Server is free to return any qualifying row, and the choice can depend on the plan, the index it reads or the physical layout of the table. While only one contractor qualifies, that freedom is harmless. As soon as two qualify, the answer is undefined, and the comment in the email lookup already says so.

That matters because the result is a contractor's identity: the query returns Knt_KntId and Knt_Kod, and a caller probably goes on to attach something to that contractor. Two active cards with one email or one NIP are easy to imagine, for example two branches of one company. If the answer moves between calls, related records can end up spread over both cards, and nothing in the result hints that a choice was made at all.

The two list queries have a milder form of the same problem. They return every matching row, so nothing is lost, but the full list carries a comment saying that the order is whatever the server returns. Anything that presents the list or takes its first element inherits that uncertainty.

The cause is the same in all five places, and so is the text around it. Every query method reads Settings, takes the database name, overwrites SQLHelper.ConnectionString, and assembles a nearly identical SELECT, FROM and Knt_Nieaktywny = 0 filter. Only the condition and the top 1 really differ. I could append an ORDER BY to each of the five strings, and that would cure today's symptom. It would also leave the rule written five times, and a sixth query copied from any of them could easily lose it.

So I build the query in one private method, PrzygotujZapytanie, which takes the row limit, the condition and the sort order. The sort order is a required argument, so a query built this way always has one. Two small methods sit on top of it: PrzygotujZapytanieOJednego supplies top 1 and sorts by Knt_KntId, and PrzygotujZapytanieOListe supplies no limit and sorts by Knt_Kod and then Knt_KntId. The query methods pick one of the two by name and pass only their own condition, which reads better than a bare true or false at each call.

For the single lookups I choose the lowest Knt_KntId. Ids are most likely handed out in increasing order, so the lowest is probably the oldest card, and adding a duplicate later does not change the answer. Taking the highest id would be just as deterministic, but each new duplicate would take over from the card used until then. The answer can still move when the lowest card is deactivated, and that is right, because an inactive contractor must not be returned.

Take the NIP value 1234567890 with two active rows, Knt_KntId 17 and 42, that both hold it in Knt_Nip. Under the present lines the query is a top 1 with the active filter and the NIP condition, so either 17 or 42 is a legitimate answer. Under the new lines the same filter is followed by order by Knt_KntId, and the answer is 17 every time. With only row 42 active, both forms return 42, and with neither active both give null through FirstOrDefault.

The NIP lookup needs care for another reason: its condition is an or between Knt_Nip and Knt_NipPelny. Joined to the active filter without parentheses, the second half would escape that filter and let inactive contractors in. The present string carries its own parentheses. In the shared method I wrap every condition in parentheses, so a caller can pass an or safely and need not remember the rule.

I also consider ranking a Knt_Nip match above a Knt_NipPelny match, or the reverse. Nothing in the present condition prefers one column, since either stored form counts equally, and I have no ground for deciding which is the better match. One rule for all three single lookups is easier to explain and to test, so a NIP that hits one card in each column also resolves to the lower id.

For the prefix list, take the code AB with active rows 9, ABC1 and 31, AB. The present query may return them in either order. The new one returns AB first and ABC1 second, although AB has the higher id, because the code leads the sort. Knt_KntId only decides between codes that the column's collation treats as equal. The pattern is still @Knt_Kod+'%', so an empty code still matches every active contractor, and % and _ still behave as wildcards.

The full list has no condition of its own, so it passes null and the shared method leaves out the additional and. I keep its DoQuery call free of a parameter object, exactly as now, and the other four still pass their anonymous prm. That is why the shared method returns the SQL text and does not run the query: each call to SQLHelper keeps the shape it has today.

Setting the connection string moves into the shared method as well. It is a side effect of something that otherwise builds text, so I say so in its comment, and I keep the warning that the static value affects every other SQLHelper user. Each query method calls it as the first thing inside its try, ahead of DoQuery, so a failure while reading settings is still raised from within the same try as before. The header comment has to change too, since it describes each method as setting the connection itself.

For callers the surface is unchanged: ModelsService creates the class with new KontrahentOptima(), and that still works, as do all the public signatures. What a caller can notice is the settled choice among duplicates and the sorted lists. Sorting the full table costs the server something, though for a contractor list I expect that to be small. The trace text in the NIP lookup names the email method; that is a separate matter, and I leave it alone.

Tests need a database with a few prepared rows. They should pin that two active contractors sharing an email, a code or a NIP give the lower id, and that deactivating that one gives the other. A NIP stored only in Knt_NipPelny on an inactive row should yield null, which guards the parentheses. For the lists, I would insert codes out of alphabetical order and check the returned sequence, including two rows with an equal code if the table allows them, and check that an unmatched prefix still gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads Optima contractors from SQL Server by email, code, NIP or code prefix, or as the full
- * list, and every query is limited to active rows (Knt_Nieaktywny = 0). Each query method sets the
- * shared static SQLHelper.ConnectionString first, maps Knt_KntId and Knt_Kod onto Id and Kod, and
- * logs and rethrows any error. Single lookups return null when nothing matches. The class also
+ * list. All queries are built in PrzygotujZapytanie, which sets the shared static
+ * SQLHelper.ConnectionString, limits the query to active rows (Knt_Nieaktywny = 0), maps Knt_KntId
+ * and Knt_Kod onto Id and Kod, and always adds a sort order. Single lookups return the match with
+ * the lowest Knt_KntId, or null when nothing matches; lists are sorted by code. Each query method
+ * logs and rethrows any error. The class also
  * converts the integrator contractor status to Optima's inactive flag and supplies a fixed
  * dictionary of contractor type names.
  */
@@ -19,6 +21,54 @@
     public class KontrahentOptima : KontrahentBase
     {
         /// <summary>
+        /// Query for one contractor. When several active contractors meet the condition, the one
+        /// with the lowest Knt_KntId is returned, so repeated lookups give the same answer.
+        /// </summary>
+        private static string PrzygotujZapytanieOJednego(string warunek)
+        {
+            return PrzygotujZapytanie("top 1 ", warunek, "Knt_KntId");
+        }
+
+        /// <summary>
+        /// Query for all matching contractors, sorted by code. Knt_KntId settles the order of codes
+        /// that compare as equal. A null condition means every active contractor.
+        /// </summary>
+        private static string PrzygotujZapytanieOListe(string warunek)
+        {
+            return PrzygotujZapytanie("", warunek, "Knt_Kod,Knt_KntId");
+        }
+
+        /// <summary>
+        /// Points SQLHelper at the configured database and returns the SQL text, so it has to be
+        /// called before DoQuery. The sort order is required: without it SQL Server may return
+        /// the rows, and pick the top 1, in any order.
+        /// </summary>
+        private static string PrzygotujZapytanie(string limit, string warunek, string sortowanie)
+        {
+            var s = Settings.GetInstance();
+            string firmaBaza = s.MssqlBazaDanych;
+            // Overwrites the shared static connection string, which affects every other
+            // SQLHelper user.
+            SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT " + limit + "Knt_KntId[Id],Knt_Kod[Kod]");
+            sql.AppendLine("FROM " + firmaBaza + ".CDN.Kontrahenci");
+            sql.AppendLine("where Knt_Nieaktywny = 0");
+
+            if (warunek != null)
+            {
+                // The parentheses keep an "or" in the condition from bypassing the active filter.
+                sql.AppendLine("and (" + warunek + ")");
+            }
+
+            sql.AppendLine("order by " + sortowanie);
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Aktywny maps to 0 and every other status maps to 1, matching the Knt_Nieaktywny flag the
         /// queries filter on.
         /// </summary>
@@ -35,31 +85,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Exact email match among active contractors only; the lowest Knt_KntId wins when several
+        /// share the email.
+        /// </summary>
         public override KontrahentBase PobierzKontrahentaErpNaPodstawieEmail(string email)
         {
             try
             {
-                var s = Settings.GetInstance();
-                string firmaBaza = s.MssqlBazaDanych;
-                // Overwrites the shared static connection string, which affects every other
-                // SQLHelper user.
-                SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
+                string sql = PrzygotujZapytanieOJednego("Knt_Email=@Knt_Email");
   
                 var prm = new
                 {
                     Knt_Email = email
                 };
 
-                StringBuilder sql = new StringBuilder();
-
-                // Exact email match. Top 1 has no ORDER BY, so when several active contractors
-                // share an email, which one is returned is not defined.
-                sql.AppendLine("SELECT top 1 Knt_KntId[Id],Knt_Kod[Kod]");
-                sql.AppendLine("FROM " + firmaBaza + ".CDN.Kontrahenci");
-                sql.AppendLine("where Knt_Nieaktywny = 0 and Knt_Email=@Knt_Email");
-
                 // Null when no active contractor has this email.
-                var k = SQLHelper.DoQuery<KontrahentOptima>(sql.ToString(), prm).FirstOrDefault();
+                var k = SQLHelper.DoQuery<KontrahentOptima>(sql, prm).FirstOrDefault();
 
                 Logger.GetInstance().Trace("KontrahentOptima - PobierzKontrahentaErpNaPodstawieEmail - dla " + email + " pobrano " + k?.Kod);
 
@@ -72,28 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Exact code match among active contractors only; the lowest Knt_KntId wins if codes
+        /// repeat.
+        /// </summary>
         public override KontrahentBase PobierzKontrahentaErpNaPodstawieKodu(string kod)
         {
             try
             {
-                var s = Settings.GetInstance();
-                string firmaBaza = s.MssqlBazaDanych;
-                SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
+                string sql = PrzygotujZapytanieOJednego("Knt_Kod=@Knt_Kod");
 
                 var prm = new
                 {
                     Knt_Kod = kod
                 };
 
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT top 1 Knt_KntId[Id],Knt_Kod[Kod]");
-                sql.AppendLine("FROM "+firmaBaza+".CDN.Kontrahenci");
-                // Exact code match among active contractors only.
-                sql.AppendLine("where Knt_Nieaktywny = 0 and Knt_Kod=@Knt_Kod");
-
-                // Null when no active contractor has the code; top 1 picks one if codes repeat.
-                var k = SQLHelper.DoQuery<KontrahentOptima>(sql.ToString(), prm).FirstOrDefault();
+                // Null when no active contractor has the code.
+                var k = SQLHelper.DoQuery<KontrahentOptima>(sql, prm).FirstOrDefault();
 
                 Logger.GetInstance().Trace("KontrahentOptima - PobierzKontrahentaErpNaPodstawieKodu - dla " + kod + " pobrano " + k?.Kod);
                 
@@ -106,29 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// The same value is tried against both Knt_Nip and Knt_NipPelny, so either stored form of
+        /// the NIP matches. Neither column takes precedence: the lowest Knt_KntId wins among all
+        /// active matches.
+        /// </summary>
         public override KontrahentBase PobierzKontrahentaErpNaPodstawieNip(string nip)
         {
             try
             {
-                var s = Settings.GetInstance();
-                string firmaBaza = s.MssqlBazaDanych;
-                SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
+                string sql = PrzygotujZapytanieOJednego("Knt_Nip=@Knt_Nip or Knt_NipPelny=@Knt_Nip");
 
                 var prm = new
                 {
                     Knt_Nip = nip
                 };
 
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT top 1 Knt_KntId[Id],Knt_Kod[Kod]");
-                sql.AppendLine("FROM " + firmaBaza + ".CDN.Kontrahenci");
-                // The same value is tried against both Knt_Nip and Knt_NipPelny, so either stored
-                // form of the NIP matches.
-                sql.AppendLine("where Knt_Nieaktywny = 0 and (Knt_Nip=@Knt_Nip or Knt_NipPelny=@Knt_Nip)");
-
                 // Null when no active contractor matches.
-                var k = SQLHelper.DoQuery<KontrahentOptima>(sql.ToString(), prm).FirstOrDefault();
+                var k = SQLHelper.DoQuery<KontrahentOptima>(sql, prm).FirstOrDefault();
 
                 Logger.GetInstance().Trace("KontrahentOptima - PobierzKontrahentaErpNaPodstawieEmail - dla " + nip + " pobrano " + k?.Kod);
 
@@ -141,24 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Every active contractor, sorted by code.
+        /// </summary>
         public override List<KontrahentBase> PobierzListeKontrahentowErp()
         {
             try
             {
-                var s = Settings.GetInstance();
-                string firmaBaza = s.MssqlBazaDanych;
-                SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
-
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT Knt_KntId[Id],Knt_Kod[Kod]");
-                sql.AppendLine("FROM " + firmaBaza + ".CDN.Kontrahenci");
-                sql.AppendLine("where Knt_Nieaktywny = 0");
+                string sql = PrzygotujZapytanieOListe(null);
 
                 // Called without a parameter object, since the query has none.
-                var kntList = SQLHelper.DoQuery<KontrahentOptima>(sql.ToString()).ToList();
-
-                // Row order is whatever SQL Server returns, since there is no ORDER BY.
+                var kntList = SQLHelper.DoQuery<KontrahentOptima>(sql).ToList();
+
+                // The rows arrive sorted by code, and the copy keeps that order.
                 return new List<KontrahentBase>(kntList.Cast<KontrahentBase>());
             }
             catch (Exception ex)
@@ -168,29 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Prefix match, sorted by code: "AB" finds AB and then ABC1. An empty code matches every
+        /// active contractor, and any % or _ in the code acts as a LIKE wildcard.
+        /// </summary>
         public override List<KontrahentBase> PobierzListeKontrahentowErpNaPodstawieKodu(string kod)
         {
             try
             {
-                var s = Settings.GetInstance();
-                string firmaBaza = s.MssqlBazaDanych;
-                SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
+                string sql = PrzygotujZapytanieOListe("Knt_Kod like @Knt_Kod+'%'");
 
                 var prm = new
                 {
                     Knt_Kod = kod
                 };
 
-                StringBuilder sql = new StringBuilder();
-
-                sql.AppendLine("SELECT Knt_KntId[Id],Knt_Kod[Kod]");
-                sql.AppendLine("FROM " + firmaBaza + ".CDN.Kontrahenci");
-                // Prefix match: "AB" finds AB and ABC1. An empty code matches every active
-                // contractor, and any % or _ in the code acts as a LIKE wildcard.
-                sql.AppendLine("where Knt_Nieaktywny = 0 and Knt_Kod like @Knt_Kod+'%'");
-
                 // Returns an empty list when nothing matches.
-                var kntList = SQLHelper.DoQuery<KontrahentOptima>(sql.ToString(), prm).ToList();
+                var kntList = SQLHelper.DoQuery<KontrahentOptima>(sql, prm).ToList();
 
                 Logger.GetInstance().Trace($"KontrahentOptima - PobierzListeKontrahentowErpNaPodstawieKodu - dla {kod} pobrano {kntList.Count}");
 
